The slope threshold in the options dialog can be saved as something the user never meant. Text that is not a number is dropped silently while the dialog closes as if all went well. A decimal typed with the wrong separator can be stored ten times too large. Unticking and re-ticking the slope check leaves 10 in the box, which is the value for "off", so the check is off again next time. OK should refuse an unusable threshold while the check is ticked, explain why, save nothing and stay open. Re-ticking should bring back the last usable threshold, or an empty box if there was none.

The slope check has two controls but only one stored number. chkGefaelle says whether the check is on, txtGefaelle holds the threshold, and what goes into Fehlerkriterien.GefaelleWarnung is a single double in which 10 means "off". The constructor derives the tick from that number: any text other than "10" is on, and "10" is off. The dialog is therefore only honest if the number it writes on OK agrees with the tick the user sees, and today there are several ways for the two to part.

The first is in btnOK_Click. The threshold is written only if double.TryParse succeeds, and there is no else branch. If the user replaces 2.5 with "abc" or clears the box, every other setting is saved, the old 2.5 stays, and the dialog closes. Nothing tells the user that one of the values was ignored. They find out only by opening the dialog again and reading the box.

The second is quieter and worse, because parsing succeeds. The short TryParse overload allows thousands separators, and .NET does not insist that they stand three digits apart. On a German system the point is the group separator, so "2.5" parses as 25 and 25 is stored. On an English system "2,5" does the same. The intended entry, "2,5" on the German system, gives 2.5. A threshold ten times too large weakens the check without any sign that something went wrong.

The third is in chkGefaelle_CheckedChanged. Unticking writes "10" into the box, which is right, since that is the off value. Ticking again only enables the box, so the "10" stays there. Take a stored 2.5: the dialog opens ticked, the user unticks and ticks again by accident, then presses OK. The text "10" parses, 10 is stored, and the next time the dialog opens the check is unticked. The user left it ticked and got it switched off, and their 2.5 is gone as well.

The same thing happens without any accident when the check starts out off. The box holds "10", the user ticks the check and presses OK, and 10 is stored again. Ticking the box alone can never switch the check on, and the dialog does not say so. Typing 10 by hand into a ticked box ends the same way.

All of these share one cause: nothing compares the tick with the text at the moment of saving. So I put one reading rule in one place and use it both on OK and on unticking. TryReadGefaelle parses with NumberStyles.Float under the current culture, which still accepts a sign, surrounding blanks, a decimal separator and an exponent, but no group separator. It also turns down NaN and infinity, and it turns down the off value. In each case it returns a message that gives the reason.

The exponent has to stay allowed, because the constructor fills the box with ToString() and a very small double comes out in a form such as 1E-05. A stored value of that kind must pass through OK untouched. ToString() without a format never produces group separators, so forbidding them cannot reject a finite threshold the dialog itself put there.

For the off value I compare the formatted text with the formatted 10 and do not use ==. The constructor decides by text as well, and some runtimes format a double to fifteen digits, so a number a hair above 10 may come out as "10". Asking the same question in both places means that whatever OK accepts is shown as ticked when the dialog opens again. "10,0" on a German system parses to 10, formats as "10", and is refused.

I considered falling back to a default when the text is unusable, or treating a ticked 10 as unticked. The first invents a threshold nobody chose, and I see no number in this code that would be a sensible one. The second keeps the surprise, since the user ticked the box for a reason. Changing the stored form, for instance with a separate flag, would solve the ambiguity at the root, but saved projects and probably the checking code rely on 10 meaning off, so that meaning stays exactly as it is.

The test has to come before the first write in btnOK_Click. If it stayed where the threshold is saved today, the project name, the flags and the comment would already be in extranSystem when the threshold is refused, and a following Cancel would no longer discard them. With the test first, a refused OK writes nothing, all edits stay in the controls, and Cancel still means cancel. This does change one thing: settings that used to be saved alongside a bad threshold now wait until the threshold is corrected or the check is unticked.

When the check is unticked the text no longer matters. The local value starts at GefaelleAus and is written as it stands, so an unticked check stores 10, just as it does now by way of the text. A bad entry therefore never blocks someone who has switched the check off, and unticking is always a way out of the message.

For re-ticking the dialog remembers the last usable text in letztesGefaelle. The constructor fills it before it sets Checked, because setting Checked to true runs the handler, and the handler now copies that field into the box; in the other order a stored 2.5 would be blanked while the dialog opens. Unticking updates the field only if the current text passes the reading rule, so "abc" or "10" never replaces a good value. With no earlier value the box comes up empty, which asks for a number more clearly than a 10 that would be refused.

When OK refuses, the box may be on a tab that is not in front. The dialog therefore brings tabPruefungMeldung forward before showing the message, then focuses txtGefaelle and selects its text. The hint formats 2.5 under the current culture, so a German system shows "2,5" and an English one "2.5", which answers the separator question directly. The two messages are German literals in the code; whether they belong with the translated texts still has to be checked.

A test should pin these cases. Under a German culture, "2,5" with the check ticked stores 2.5, while "2.5", "abc", an empty box and "10,0" each leave the dialog open and extranSystem unchanged, including the project name. Opening with 2.5, unticking, ticking and pressing OK stores 2.5. Opening with 10 and ticking gives an empty, enabled box. Unticking and pressing OK stores 10 whatever was typed before.

@@ -5,9 +5,11 @@
  * btnOK_Click writes the same values back in the same shape, storing flags as "1" or "0". Cancel
  * closes without writing, so edits live only in the controls until OK. A slope threshold of 10
  * doubles as the "off" state of the slope check, and chkGefaelle_CheckedChanged keeps the two in
- * step.
+ * step. While the slope check is ticked, OK accepts only a threshold that is a plain number other
+ * than 10. Anything else is reported and keeps the dialog open with nothing written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Evdania.Extran.Data.DataObjects;
@@ -22,6 +24,17 @@
         /// Settings object that the constructor reads and btnOK_Click writes.
         /// </summary>
         private ExtranSystem extranSystem;
+
+        /// <summary>
+        /// Stored threshold that stands for a switched-off slope check.
+        /// </summary>
+        private const double GefaelleAus = 10;
+
+        /// <summary>
+        /// Last usable slope threshold as text, put back when the slope check is ticked again.
+        /// Empty as long as there has been none.
+        /// </summary>
+        private string letztesGefaelle = "";
 
         private System.ComponentModel.IContainer components;
         private Button btnOK;
@@ -88,9 +101,13 @@
 
             txtGefaelle.Text = extranSystem.Fehlerkriterien.GefaelleWarnung.ToString();
             // The check is on only when the threshold text isn't "10". A threshold of 10 shows as
-            // unchecked with a disabled box, while 2.5 shows as checked and editable. Setting
-            // Checked to true also fires chkGefaelle_CheckedChanged.
-            chkGefaelle.Checked = txtGefaelle.Enabled = ( txtGefaelle.Text != "10" );
+            // unchecked with a disabled box, while 2.5 shows as checked and editable.
+            bool gefaelleAktiv = ( txtGefaelle.Text != GefaelleAus.ToString() );
+            // Setting Checked to true also fires chkGefaelle_CheckedChanged, which copies
+            // letztesGefaelle into the box, so the field has to be filled first.
+            if ( gefaelleAktiv )
+                letztesGefaelle = txtGefaelle.Text;
+            chkGefaelle.Checked = txtGefaelle.Enabled = gefaelleAktiv;
 
             chkHochpunkt.Checked = extranSystem.Fehlerkriterien.HochpunktWarnung;
             chkTiefpunkt.Checked = extranSystem.Fehlerkriterien.TiefpunktWarnung;
@@ -104,6 +121,17 @@
 
         private void btnOK_Click( object sender, EventArgs e )
         {
+            // The threshold is checked before anything is written, so that a refused OK leaves
+            // extranSystem untouched and Cancel still discards every edit. With the slope check
+            // off, the text doesn't matter and the "off" value is stored.
+            double gefaelle = GefaelleAus;
+            string fehler;
+            if ( chkGefaelle.Checked && !TryReadGefaelle( txtGefaelle.Text, out gefaelle, out fehler ) )
+            {
+                ShowGefaelleFehler( fehler );
+                return;
+            }
+
             // Alle Änderungen aussbeiten
             extranSystem.Projektbezeichnung = txtProjektbezeichnung.Text;
 
@@ -119,11 +147,8 @@
             variablenDO = extranSystem.GetByName<VariablenDO>( Gui.Controls.HelperClassGeneral.Kommentar, true );
             variablenDO.Inhalt = txtKommentar.Text;
 
-            // Text that doesn't parse under the current culture keeps the previous threshold,
-            // while all the other settings are still saved.
-            double warnung;
-            if ( double.TryParse( txtGefaelle.Text, out warnung ) )
-                extranSystem.Fehlerkriterien.GefaelleWarnung = warnung;
+            // Either the threshold checked above or the "off" value.
+            extranSystem.Fehlerkriterien.GefaelleWarnung = gefaelle;
             extranSystem.Fehlerkriterien.HochpunktWarnung = chkHochpunkt.Checked;
             extranSystem.Fehlerkriterien.TiefpunktWarnung = chkTiefpunkt.Checked;
             extranSystem.Fehlerkriterien.AbsturzWarnung = chkAbsturz.Checked;
@@ -135,6 +160,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a slope threshold for a switched-on slope check under the current culture.
+        /// </summary>
+        /// <param name="text">Text as typed by the user.</param>
+        /// <param name="gefaelle">The threshold; only meaningful if the method returns true.</param>
+        /// <param name="fehler">Message for the user if the text is unusable, otherwise null.</param>
+        /// <returns>True if the text is a usable threshold.</returns>
+        private static bool TryReadGefaelle( string text, out double gefaelle, out string fehler )
+        {
+            fehler = null;
+
+            // NumberStyles.Float leaves out AllowThousands. With it, "2.5" would be read as 25
+            // wherever the point is the group separator.
+            if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out gefaelle )
+                || double.IsNaN( gefaelle )
+                || double.IsInfinity( gefaelle ) )
+            {
+                fehler = string.Format(
+                    "Der Grenzwert für die Gefälleprüfung ist keine gültige Zahl. "
+                    + "Bitte eine Zahl ohne Tausendertrennzeichen eingeben, zum Beispiel {0}.",
+                    ( 2.5 ).ToString() );
+            }
+            // Compared as text, just as the constructor does, so that every accepted threshold
+            // shows as checked the next time the dialog opens.
+            else if ( gefaelle.ToString() == GefaelleAus.ToString() )
+            {
+                fehler = string.Format(
+                    "Der Grenzwert {0} schaltet die Gefälleprüfung aus. "
+                    + "Bitte einen anderen Wert eingeben oder das Häkchen bei der Prüfung entfernen.",
+                    GefaelleAus.ToString() );
+            }
+
+            return fehler == null;
+        }
+
+        /// <summary>
+        /// Reports an unusable slope threshold and takes the user to the box that holds it.
+        /// </summary>
+        private void ShowGefaelleFehler( string fehler )
+        {
+            // The box may be on a tab that isn't in front, and a hidden control can't take focus.
+            tabControl1.SelectedTab = tabPruefungMeldung;
+            MessageBox.Show( this, fehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            txtGefaelle.Focus();
+            txtGefaelle.SelectAll();
+        }
+
         private void btnAbort_Click( object sender, EventArgs e )
         {
             // Nothing has been written to extranSystem before OK, so closing here discards every
@@ -149,11 +221,26 @@
 
         private void chkGefaelle_CheckedChanged( object sender, EventArgs e )
         {
-            // Unchecking resets the threshold to "10", so after OK the stored 10 reads back as
-            // unchecked the next time the dialog opens.
-            txtGefaelle.Enabled = ( sender as CheckBox ).Checked;
-            if ( !txtGefaelle.Enabled )
-                txtGefaelle.Text = "10";
+            bool aktiv = ( sender as CheckBox ).Checked;
+            txtGefaelle.Enabled = aktiv;
+            if ( aktiv )
+            {
+                // Leaving "10" in the box would mean "off" again. Without an earlier threshold
+                // the box is empty and waits for input.
+                txtGefaelle.Text = letztesGefaelle;
+            }
+            else
+            {
+                // Only a usable threshold is remembered, so a typing error never replaces it.
+                double gefaelle;
+                string fehler;
+                if ( TryReadGefaelle( txtGefaelle.Text, out gefaelle, out fehler ) )
+                    letztesGefaelle = txtGefaelle.Text;
+
+                // Unchecking resets the threshold to "10", so after OK the stored 10 reads back
+                // as unchecked the next time the dialog opens.
+                txtGefaelle.Text = GefaelleAus.ToString();
+            }
         }
 
         protected override void Dispose( bool disposing )
